Deleting an item can leave its start day bold in the left calendar when no remaining item starts on that day. Today the bold survives if any other item falls anywhere within the deleted item's whole span, so removing a three-day item keeps its first day bold because of something on the second day. An item that merely runs over from the previous day has the same effect. A bold header should mean that an item starts there. Once the last such item is deleted, the bold should go and the left calendar should show it right away.

The bold in the left calendar belongs to one day only, the start day of an item. The deletion handler, however, decides whether to take it away by looking at a wider stretch of time. It computes start as midnight of the item's start day and end as 23:59:59 on the item's end day, asks the shared schedule for all items in between, and removes the style only when the count is zero. For an item within a single day the two stretches coincide, which is why the weakness is easy to miss.

Take an item from 5 March 10:00 to 7 March 12:00, and another from 6 March 09:00 to 10:00. Deleting the first gives a start of 5 March 00:00 and an end of 7 March 23:59:59. The search finds the item on 6 March, the count is 1, and 5 March stays bold with nothing starting on it. Nothing ties that leftover bold to the item on 6 March, so deleting that one later looks for a style on 6 March and leaves 5 March alone.

Narrowing the range to the start day cures that case but not a second one. Suppose one item runs from 4 March 15:00 to 5 March 11:00, and another from 14:00 to 15:00 on 5 March. Deleting the second searches 5 March only, even under the present lines. The search most likely returns items that overlap the range, so the overnight item counts and the bold on 5 March stays, although that item belongs to 4 March. A bare count cannot tell the two situations apart; the start date of each item found has to be compared as well.

So I want the question in the handler to be exactly the one the bold answers: does any remaining item start on this day? I put it in a small private method that searches the single day and returns true as soon as an item's StartTime.Date equals that day. In the first example the search no longer reaches 6 March, and in the second the overnight item yields 4 March, which differs from 5 March. Both give false, and the style is removed.

The other way would be to treat every day an item covers as bold, which would make the wide range closer to sensible. That changes what the calendar displays, and the description at the top of the file says plainly that creating an item bolds its start day. Keeping that meaning and correcting the deletion side is the smaller and safer step. The same description says the bold goes with the last item in the span, so that sentence has to change too.

For the upper bound I use the last tick of the day instead of 23:59:59. An item that starts within the final second is then inside the searched range, and the bound never steps into the next day. Two items starting on the same day still behave as they should: deleting one leaves the other to be found, and the header remains bold. Like the present code, this relies on the deleted item having already left the schedule when the event arrives, which is probably so but worth confirming.

The removal branch also takes the style out of DayStyles without asking the left calendar to repaint. The collection may trigger that by itself, but I would not depend on it, so I invalidate the calendar straight after the removal. The loop still has to stop there, since the enumeration cannot continue over a changed collection, and I reword its comment because the removal is no longer the statement immediately before the break.

A check should pin down four deletions: the three-day item with a neighbour on its second day, the item sharing its day with an overnight one, one of two items starting on the same day, and a lone item. The bold should disappear in the first, second and fourth, and stay in the third. Moving an existing item to another day is a separate question that I leave alone here.

@@ -1,8 +1,8 @@
 /*
  * Pairs a two-month calendar on the left with a timetable filling the rest of the form, and both
  * views share one schedule. Selecting a day on the left sets the timetable's dates to that range.
- * Creating an item bolds the header of its start day on the left, and deleting the last item in
- * that span removes the bold.
+ * Creating an item bolds the header of its start day on the left, and deleting the last item that
+ * starts on that day removes the bold.
  */
 using System;
 using System.ComponentModel;
@@ -144,26 +144,40 @@
 
         private void OnItemDeleted(object sender, ItemEventArgs e)
         {
-            DateTime start, end;
-            start = e.Item.StartTime.Date;
-            end = e.Item.EndTime;
-            // For example, an item ending at 10:00 on 5 March is checked against the span from its
-            // start midnight to 23:59:59 on 5 March.
-            end = new DateTime(end.Year, end.Month, end.Day, 23, 59, 59);
-
-            if (_schedule.Schedule.GetAllItems(start, end).Count == 0)
+            // Only the start day carries the bold, so only items starting on that day can keep it.
+            // For example, deleting an item that runs from 5 to 7 March clears 5 March even if
+            // another item starts on 6 March.
+            if (!HasItemStartingOn(e.Item.StartTime.Date))
             {
                 foreach(DateStyle dateStyle in _calendar.DayStyles)
                 {
                     if (dateStyle.From.Date == e.Item.StartTime.Date)
                     {
                         _calendar.DayStyles.Remove(dateStyle);
-                        // The loop stops right after the removal because changing the collection
-                        // would break the foreach enumeration.
+                        _calendar.Invalidate();
+                        // The loop has to stop here because the removal changed the collection,
+                        // which would break the foreach enumeration.
                         break;
                     }
                 }
             }
+        }
+
+
+        private bool HasItemStartingOn(DateTime day)
+        {
+            // The last tick of the day keeps the search within this one day.
+            DateTime dayEnd = day.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            // The search can also return an item that began earlier and only runs into this day,
+            // so the start date of each item is compared as well.
+            foreach(Item item in _schedule.Schedule.GetAllItems(day, dayEnd))
+            {
+                if (item.StartTime.Date == day)
+                    return true;
+            }
+
+            return false;
         }
 
 
